A registry value kind can be turned into its Windows name, such as REG_QWORD, or into a plain number when it has no name, but that text cannot be turned back into a kind. Anything that reads a type name from a report or a rule has to keep its own table. Support reading both forms back, ignoring letter case, and reject null or unrecognised text with a clear argument exception.

GetApiName is a one-way street. It takes a RegValueKind and gives text: ResourceRequirementsList becomes "REG_RESOURCE_REQUIREMENTS_LIST", Qword becomes "REG_QWORD", and a kind without its own case falls to the default, which casts to uint and calls ToString, so a kind with value 42 becomes "42". Nothing beside it accepts such text. StRegValue returns GetApiName(Type) as the name of a value's type, so these strings do leave the enum, and code that wants the kind again would need a second copy of the table.

I want the reverse table right after GetApiName, so that whoever adds a kind to one switch sees the other. Building it by looping over the enum members and comparing GetApiName results is tempting, but its comment says that BinaryDate and Binary share REG_BINARY, so the answer would hang on enumeration order. An explicit switch lets me decide that REG_BINARY means Binary, which is the plain Windows type. For the shape I follow how RegPath calls ParseHive, passing a current enum value and then the name: ParseApiName is an extension on RegValueKind that ignores its receiver.

The numeric form matters as much as the names, because the default branch produces it. I parse it with uint.TryParse, NumberStyles.None and the invariant culture, which accepts bare digits only, so I need System.Globalization. That matches what a uint prints as and turns away signs, spaces and separators: "-1" and " 42" are both refused, and so is "4294967296", which does not fit a uint. I do not refuse a number that belongs to a named kind; the cast simply yields the kind with that value, which is harmless.

Today "REG_QWORD" can be produced from Qword but has no way back. With the new method "REG_QWORD" and "reg_qword" both give Qword, and "42" gives the kind whose value is 42, for which GetApiName writes "42" again. "REG_FOO" matches no case and is not a number, so it raises an ArgumentException saying "'REG_FOO' is not a valid registry value type name." An empty string takes the same route, and null raises ArgumentNullException before any matching. I would rather throw than return Unknown, since Unknown is the proper answer for "REG_NONE" and a typo should not look like it.

GetApiName keeps its code and its results; only its comment gains a pointer to the reverse direction and the one case that does not survive the trip. A test should send every named kind through both methods and expect the same kind, with BinaryDate coming back as Binary as the single exception. It should also pin an unnamed number such as 42, a lower-case name, and the refusals for null, empty text, "-1" and an unknown name. A kind added later to GetApiName alone would then fail the round trip, which is the slip most likely to happen.

@@ -5,6 +5,7 @@
  * other hive yields "Unknown", an exception or IntPtr.Zero.
  */
 using System;
+using System.Globalization;
 using Alvovio.Diag.Framework.WinApi;
 using OsArchitecture = Alvovio.Diag.Framework.SdOs.OsArchitecture;
 
@@ -92,7 +93,7 @@
 
     /// <summary>
     /// BinaryDate shares REG_BINARY with Binary, and a kind not listed is rendered as its number,
-    /// such as "42".
+    /// such as "42". ParseApiName reads both forms back, except that BinaryDate returns as Binary.
     /// </summary>
     public static string GetApiName (this RegValueKind kind)
     {
@@ -116,6 +117,39 @@
     }
 
     /// <summary>
+    /// The receiver is ignored. Reads the text GetApiName gives, case-insensitively: either a
+    /// REG_ name or a plain decimal number such as "42". REG_BINARY always gives Binary, never
+    /// BinaryDate. Null throws ArgumentNullException, and any other text throws ArgumentException.
+    /// </summary>
+    public static RegValueKind ParseApiName (this RegValueKind kind, string name)
+    {
+      if (name == null)
+        throw new ArgumentNullException("name");
+
+      switch (name.ToUpperInvariant())
+      {
+        case "REG_NONE":                       return RegValueKind.Unknown;
+        case "REG_SZ":                         return RegValueKind.String;
+        case "REG_EXPAND_SZ":                  return RegValueKind.ExpandString;
+        case "REG_BINARY":                     return RegValueKind.Binary;
+        case "REG_DWORD":                      return RegValueKind.Dword;
+        case "REG_DWORD_BIG_ENDIAN":           return RegValueKind.DwordBigEndian;
+        case "REG_LINK":                       return RegValueKind.Link;
+        case "REG_MULTI_SZ":                   return RegValueKind.MultiString;
+        case "REG_RESOURCE_LIST":              return RegValueKind.ResourceList;
+        case "REG_FULL_RESOURCE_DESCRIPTOR":   return RegValueKind.FullResourceDescriptor;
+        case "REG_RESOURCE_REQUIREMENTS_LIST": return RegValueKind.ResourceRequirementsList;
+        case "REG_QWORD":                      return RegValueKind.Qword;
+      }
+
+      uint number;
+      if (uint.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        return (RegValueKind)number;
+
+      throw new ArgumentException("'" + name + "' is not a valid registry value type name.", "name");
+    }
+
+    /// <summary>
     /// Both DWORD kinds map to int and Qword maps to long. Unknown, Binary, BinaryDate, the
     /// resource lists and unlisted kinds fall back to byte[].
     /// </summary>
